The search pools poll instead of waiting for work. A worker that finds its queue empty sleeps a full second, so a task added just after that check, even one queued at the head for keywords and summaries, can sit idle for up to a second.

`IsSearching` is also unreliable. A pool stops counting as busy the moment a worker takes its last task, so it reports idle while a download or dispose is still running.

Wanted: workers start new work as soon as it is queued, and exit wakes idle workers promptly. A pool should count as working until every task it handed out has finished executing.

Today `ThreadTaskManager` is a FIFO list guarded by a lock on `m_TaskArray`, served by a fixed set of below-normal-priority threads. Each worker loops on `!m_bExit`, calls `GetTask`, runs the task if one came back, and otherwise calls `Thread.Sleep(1000)`. `GetTask` never blocks. It takes the head under the lock or returns null. So the only way a worker learns about new work is by waking from that one-second sleep and checking again.

The cost is plain. Take `ThreadCountDownload` of 1, an empty queue, and a worker that has just begun its sleep. If `AddTask` is called at t = 0, the task waits until about t = 1000 ms before anything runs it. `AddTaskAtHead` does not help, because it puts the task first in a list nobody is looking at. Keyword and summary tasks always go to the head precisely because they are meant to run next, and they pay the same idle second. Across many small list and RSS tasks, each burst of queuing can add this dead time again whenever the workers have drained the queue.

The second weakness is in `IsWorking`. It returns `m_TaskArray.Count > 0` without taking the lock, and its own comment admits a task already taken by a worker no longer counts. Suppose one task is queued and the single worker picks it up. Count drops from 1 to 0, and `IsWorking` turns false at that moment. The download inside `Execute` may still run for its whole timeout. `SearchDisposeManager.IsSearching` ORs the two pools, so it reports that searching is over while a page is still downloading or being disposed. Any caller that polls it to decide the search is finished is misled exactly at the end of a search, when the queues are empty but the last tasks are still running.

Both problems have the same root: the queue lock only protects the list. Nothing signals through it, and it knows nothing about tasks that have left the list. I want the lock to also be the place where workers wait and where in-flight work is counted.

For the waiting side, I'll use `Monitor.Wait` and `Monitor.Pulse` on `m_TaskArray` itself, the object every method already locks. `GetTask` becomes a blocking call. Under the lock it loops while the manager is not exiting and the list is empty, calling `Monitor.Wait(m_TaskArray)`. When the loop ends it either returns null because of exit, or takes the head. Because the emptiness check and the wait happen under the same lock that `AddTask` holds when it adds and pulses, a wakeup cannot be lost between the check and the wait. `AddTask` and `AddTaskAtHead` each call `Monitor.Pulse` after inserting. One task needs only one worker, so `Pulse` rather than `PulseAll` avoids waking every thread to fight over a single item. In the earlier example, the worker now wakes at t = 0 and starts the task immediately.

I considered keeping the poll and shortening the sleep, which is the cheap fix the existing loop invites. A 50 ms sleep still adds latency, and it makes idle threads wake twenty times a second for nothing. A wait with a timeout as a safety net is also possible, but it is unnecessary once every path that changes the queue or the exit flag pulses under the lock. I'd rather not hide a missed signal behind a periodic wakeup.

Exit now matters more. With the poll, a sleeping worker saw `m_bExit` within a second. With an untimed `Monitor.Wait`, an idle worker would sleep forever, and these threads are created as foreground threads, so the process could not end. `Exit` therefore sets `m_bExit` and clears the list inside the lock, then calls `Monitor.PulseAll` so every waiting worker wakes, sees the flag in the `GetTask` loop, and returns null. The early-out check on `m_bExit` moves inside the lock too, so `Exit` only writes the flag under it. The 100 ms pause after the lock stays. Workers are still not joined. A worker inside `Execute` finishes its task, returns to the loop, and leaves. The comment on `SearchDisposeManager.Exit` saying the pool exits return without joining stays true.

The `Worker` loop keeps `while (!m_bExit)` as a cheap guard, but the real exit path is `GetTask` returning null, which now only happens on exit. So the loop breaks on null instead of sleeping. Reading the flag outside the lock is acceptable here, because every iteration enters the lock inside `GetTask` and sees a fresh value there.

For counting in-flight work, I add a private `m_nRunningCount`. `GetTask` increments it in the same locked block that removes the task, so no moment exists when the task is neither queued nor counted. After `Execute` returns, the worker decrements it under the lock, inside a finally. If `Execute` throws, the count is still corrected before the exception leaves the thread. `IsWorking` takes the lock and returns true when the list is non-empty or the running count is above zero. In the earlier example, once the worker takes the only task, Count is 0 but `m_nRunningCount` is 1, so `IsWorking` and `IsSearching` stay true until `Execute` returns.

This also helps the hand-off between pools. A download task probably queues its dispose work on the dispose pool from inside `Execute`, since `ThreadTask` is given the dispose pool at setup. In that case the download pool's running count stays at 1 until after the dispose task is queued. `IsSearching` then sees no gap between the download finishing and the dispose starting.

Some cases need checking. `RemoveTask` and `StopSearch` only touch the queued list. Running tasks are not in it, so they neither need nor get a change in the count; `SiteTaskData.StopTasks` stops them and they finish through the normal path. After `Exit`, the list is cleared but a task still in `Execute` keeps `IsWorking` true until it returns. That is now an honest answer. A pool created with zero threads never serves its queue and reports working while anything is queued, the same as before. `Start` still sets the flag false before any thread runs, so no worker waits before the flag is right.

Callers see two differences. Queued tasks begin almost immediately instead of after up to a second. `IsSearching` now stays true until the last running task finishes, not just until the queues empty. Nothing else changes: every method keeps its signature, `AddTaskAtHead` keeps its ordering, and `Exit` still drops queued tasks without calling `TaskRemoved`. The comments on the file header, `AddTaskAtHead`, `GetTask`, `Worker`, `Exit`, `IsWorking` and `IsSearching` describe the old polling and counting, so I'll rewrite them to match.

A test should pin down four things. A task added to an idle pool with one worker starts well under a second later. A task blocked inside `Execute` keeps `IsWorking` true while the queue is empty, and the flag falls to false once it returns. `Exit` on an idle pool lets its workers end promptly, rather than leaving them blocked in the wait. An `Execute` that throws still leaves the running count at zero.

@@ -3,8 +3,10 @@
  * and queues it on the download pool, while the dispose pool is handed to ThreadTask at
  * construction. A separate ThreadWatch runs timed tasks, and the keyword, OPML and download
  * helpers delegate directly to KeysAbstract, ParseOPML and DownloadEntity. ThreadTaskManager is a
- * FIFO queue guarded by its list lock and polled by a fixed set of below-normal-priority threads;
- * stopping drops queued tasks by parent tag. ProgressManager keeps a locked pair of counters and
+ * FIFO queue guarded by its list lock and served by a fixed set of below-normal-priority threads
+ * that wait on that lock until work arrives; stopping drops queued tasks by parent tag, and a pool
+ * counts as working until its last running task returns. ProgressManager keeps a locked pair of
+ * counters and
  * reports changes through an optional callback.
  */
 using System;
@@ -23,6 +25,7 @@
 		protected Thread[] m_Threads;
 		protected ArrayList m_TaskArray = new ArrayList();
 		private bool m_bExit = false;
+		private int m_nRunningCount = 0;
 
 		internal ThreadTaskManager( int ThreadCount )
 		{
@@ -39,33 +42,40 @@
 			lock ( m_TaskArray )
 			{
 				m_TaskArray.Add( task );
+				Monitor.Pulse( m_TaskArray );
 			}
 		}
 
 		/// <summary>
 		/// The task is inserted at index 0, so it is the next one any idle worker takes, ahead of
-		/// everything queued with AddTask.
+		/// everything queued with AddTask. One waiting worker is woken for it at once.
 		/// </summary>
 		internal void AddTaskAtHead( IThreadTask task )
 		{
 			lock ( m_TaskArray )
 			{
 				m_TaskArray.Insert( 0, task );
-			}
-		}
-
+				Monitor.Pulse( m_TaskArray );
+			}
+		}
+
+		/// <summary>
+		/// Blocks until a task is queued or the manager exits, and returns null only on exit. A
+		/// task taken here counts as running until the worker has finished executing it.
+		/// </summary>
 		protected IThreadTask GetTask()
 		{
-			IThreadTask task = null;
 			lock ( m_TaskArray )
 			{
-				if ( m_TaskArray.Count > 0 )
-				{
-					task = (IThreadTask)(m_TaskArray[0]);
-					m_TaskArray.RemoveAt( 0 );
-				}
-			}
-			return task;
+				while ( !m_bExit && m_TaskArray.Count == 0 )
+					Monitor.Wait( m_TaskArray );
+				if ( m_bExit )
+					return null;
+				IThreadTask task = (IThreadTask)(m_TaskArray[0]);
+				m_TaskArray.RemoveAt( 0 );
+				m_nRunningCount++;
+				return task;
+			}
 		}
 
 		protected int WorkerThreadCount
@@ -77,19 +87,28 @@
 		}
 
 		/// <summary>
-		/// Polls the queue, and when it is empty the thread sleeps one second, so a newly added
-		/// task may wait up to that long. Tasks run outside the lock, so several can execute at
-		/// once, one per worker.
+		/// Waits on the queue lock while the queue is empty, so a newly added task starts as soon
+		/// as a worker is free. Tasks run outside the lock, so several can execute at once, one
+		/// per worker. The running count drops again once Execute returns, even if it throws.
 		/// </summary>
 		protected virtual void Worker()
 		{
 			while ( !m_bExit )
 			{
 				IThreadTask task = GetTask();
-				if ( task != null )
+				if ( task == null )
+					break;
+				try
+				{
 					task.Execute();
-				else
-					System.Threading.Thread.Sleep( 1000 );
+				}
+				finally
+				{
+					lock ( m_TaskArray )
+					{
+						m_nRunningCount--;
+					}
+				}
 			}
 		}
 
@@ -101,21 +120,21 @@
 		}
 
 		/// <summary>
-		/// Sets the exit flag, drops every queued task without calling TaskRemoved, and pauses 100
-		/// ms. Workers are not joined, so a worker inside Execute finishes that task before it sees
-		/// the flag.
+		/// Sets the exit flag, drops every queued task without calling TaskRemoved, wakes every
+		/// waiting worker so it returns at once, and pauses 100 ms. Workers are not joined, so a
+		/// worker inside Execute finishes that task before it sees the flag.
 		/// </summary>
 		internal void Exit()
 		{
-			if ( !m_bExit )
-			{
+			lock ( m_TaskArray )
+			{
+				if ( m_bExit )
+					return;
 				m_bExit = true;
-				lock ( m_TaskArray )
-				{
-					m_TaskArray.Clear();
-				}
-				Thread.Sleep( 100 );
-			}
+				m_TaskArray.Clear();
+				Monitor.PulseAll( m_TaskArray );
+			}
+			Thread.Sleep( 100 );
 		}
 
 		/// <summary>
@@ -141,13 +160,17 @@
 		}
 
 		/// <summary>
-		/// Counts only queued tasks; a task already taken by a worker no longer counts.
+		/// Counts queued tasks and tasks a worker has taken but not yet finished, so the pool
+		/// stays working until the last task it handed out returns from Execute.
 		/// </summary>
 		internal bool IsWorking
 		{
 			get
 			{
-				return m_TaskArray.Count > 0;
+				lock ( m_TaskArray )
+				{
+					return m_TaskArray.Count > 0 || m_nRunningCount > 0;
+				}
 			}
 		}
 	}
@@ -227,6 +250,9 @@
 			m_DisposeManager.RemoveTask( -1 );
 		}
 
+		/// <summary>
+		/// True while either pool has a queued task or a task still executing.
+		/// </summary>
 		public bool IsSearching
 		{
 			get
